Every permission check walks the whole cached profile, even after the authority has already been found, and the group-and-name check also builds a throwaway list for each group. Loading a profile also scans its group list once per row. Checks should stop at the first match and loads should stay cheap, with identical results.

The `CheckAuthority` overloads sit on the hot path, since the authority monitor calls them for each permission decision. Each one fetches the cached profile and then asks `authorityGroups.Count(G => G.Authorities.Count(...) > 0) > 0`. `Count` enumerates everything, so each check visits every authority of every group even when the first one matches. The group-and-name overload is worse: `G.Authorities.FindAll(au => au.GroupName == authorityGroup)` allocates a new list for every group on every call, only to count it. Take a cached profile `[1: A(5), C(7)]`, `[2: B(9)]`. Today `CheckAuthority(p, 5)` touches all three authorities before returning true. With `Any` over groups and `Exists` over each group's list, it stops at the first authority of group 1 and returns the same true. For an id that is absent, both versions visit everything and return false. Only the amount of work changes, not the answer.

For the three-argument form I combine both conditions in one predicate, `A.GroupName == authorityGroup && A.Name == authorityName`. That keeps the meaning the summary describes, which is that both must match on the same authority, and it drops the intermediate list. `Authorities` is a `List`, because the file already calls `Exists`, `FindAll` and `RemoveAll` on it, so `Exists` is available without new imports.

The second cost sits in `GetProfile` on a cache miss. That happens after `ClearChildrenCache` drops dependent profiles, and on every call for a profile with no rows. For each row the loop does `FirstOrDefault` over the groups built so far, which costs rows times groups. I keep the list, so ordering stays first-seen and the cached value stays the same `List<AuthorityGroup>`. Alongside it I index groups by id in a `Dictionary`. Rows (1, A), (2, B), (1, C) still give `[1: A, C]` and `[2: B]`. `BuildAuthorityGroup` reads the same non-null `AuthorityGroupId` that `agid` holds, so the dictionary key equals the group's id, just as the old comparison assumed. I use a separate `out` declaration in the older style the file uses.

`GetAuthorities` has the same grouping pattern, but it is an administrative listing rather than a per-check path, so I leave it alone. Tests should pin that every overload returns the same booleans for present, absent and unknown-profile cases, and that group order and contents after a load are unchanged.

@@ -67,14 +67,15 @@
             var authorityGroups = GetProfile(profileId);
             if (authorityGroups == null) return false;
 
-            return authorityGroups.Count(G => G.Authorities.Count(A => A.AuthorityId == authorityId) > 0) > 0;
+            // Any and Exists stop at the first match instead of counting every authority.
+            return authorityGroups.Any(G => G.Authorities.Exists(A => A.AuthorityId == authorityId));
         }
 
         internal bool CheckAuthority(int profileId, string authorityName)
         {
             var authorityGroups = GetProfile(profileId);
             if (authorityGroups == null) return false;
-            return authorityGroups.Count(G => G.Authorities.Count(A => A.Name == authorityName) > 0) > 0;
+            return authorityGroups.Any(G => G.Authorities.Exists(A => A.Name == authorityName));
         }
 
         /// <summary>
@@ -85,7 +86,7 @@
         {
             var authorityGroups = GetProfile(profileId);
             if (authorityGroups == null) return false;
-            return authorityGroups.Count(G => G.Authorities.FindAll(au => au.GroupName == authorityGroup).Count(A => A.Name == authorityName) > 0) > 0;
+            return authorityGroups.Any(G => G.Authorities.Exists(A => A.GroupName == authorityGroup && A.Name == authorityName));
         }
 
         public int AddLocation(string locationName)
@@ -300,16 +301,19 @@
             if (results.IsNullOrEmpty()) return null;
 
             // Same grouping as GetAuthorities. For example, rows (group 1, A), (group 2, B),
-            // (group 1, C) give [1: A, C] and [2: B].
+            // (group 1, C) give [1: A, C] and [2: B]. The index finds a row's group without
+            // scanning the list, which keeps first-seen order.
             var authorityGroups = new List<AuthorityGroup>();
+            var groupsById = new Dictionary<int, AuthorityGroup>();
             foreach (DataRow row in results.Rows)
             {
                 var agid = row.Field<int>("AuthorityGroupId");
-                var ag = authorityGroups.FirstOrDefault(X => X.AuthorityGroupId == agid);
-                if (ag == null)
+                AuthorityGroup ag;
+                if (!groupsById.TryGetValue(agid, out ag))
                 {
                     ag = BuildAuthorityGroup(row);
                     authorityGroups.Add(ag);
+                    groupsById.Add(agid, ag);
                 }
                 var au = BuildAuthority(row);
                 ag.Authorities.Add(au);
